The CPU time reported for a method call can be badly wrong. If the starting reading fails without throwing, the call is charged with everything its thread has ever used. If the value is asked for from a different thread, it mixes two threads' counters and can even be negative. It also keeps growing after the call has ended.

A call should report only its own CPU time. Once it has ended, the figure should be fixed at that moment and readable from any thread. While it is still running, other threads should get 0, as should any call without a usable starting reading. Otherwise performance figures cannot be trusted.

GetThreadTime is meant to say how much processor time one request cost. It takes the kernel and user counters of a thread, subtracts the values stored when the record was constructed, and returns milliseconds. That is sound only if three things hold: the stored values were really read, the thread asking is the thread that did the work, and the question is asked at the moment the work stops. The present code relies on all three and verifies none of them.

The first gap is in InitializeWindowsThreadUsage. GetThreadTimes signals ordinary failure by returning false, and the baseline code ignores that result. Only an exception is handled, by turning off mGetThreadTimes for the whole process. The summary on GetThreadTime promises 0 after a failed baseline read, but a plain false return leaves nothing behind that GetThreadTime could test, so the promise is kept only for the throwing case.

Some numbers show the effect. Take a pooled thread that has already used 6,000,000,000 units of 100 ns, which is 600 seconds, and a request that adds 5,000,000 more, half a second. If the baseline read returns false, the stored fields probably stay at their initial 0. A later successful read then subtracts nothing and the request is reported as 600,500 ms. With a record that knows it has no baseline, the answer is 0, which is what the documentation already says.

The second gap comes from GetCurrentThread, whose pseudo-handle always stands for the caller. The baseline belongs to the handling thread, but the later reading belongs to whoever calls GetThreadTime. Suppose the baseline is 30,000,000 kernel units and 10,000,000 user units, and a reporting thread with 1,000,000 of each asks. The present subtraction gives minus 29,000,000 plus minus 9,000,000, or -3800 ms. A busier reporter would produce a plausible positive number, which is worse because nobody would question it.

This matters because records do travel between threads. The call log hands out the list of running calls and can look one up for a given thread, and the tracing code writes GetThreadTime into a performance.cpu tag. I still have to check which thread sets that tag, but the method is public on an object that is shared on purpose, so it should not depend on the reader being on the right thread.

The third gap is that nothing marks the end. A record returned by End keeps measuring against the live counters, so reading it twice gives two answers, and reading it after the same thread has begun another request charges that new work to the old one. The natural moment to take the final reading is End itself: it finds the entry by the current thread's id, so it runs on exactly the thread whose counters are needed.

So I want End to have the record take its last measurement and keep it, and GetThreadTime to return the kept value whenever there is one. In the example above, if the handling thread stands at 50,000,000 kernel and 15,000,000 user units when the call ends, the difference is 25,000,000 units and the record holds 2500 ms. The reporting thread that used to see -3800 then sees 2500, and sees it again however often it asks.

For a call still in flight, a foreign reader cannot be given a real figure through a pseudo-handle. One alternative is to keep a true handle to each handling thread, but that means duplicating and closing a native handle for every request just for reporting. Throwing is no better, since the existing catch comment says outright that reporting must not raise errors. Returning 0 fits the method, which already uses 0 for every case where it has no measurement. The record stores its managed thread id in mThread, so comparing that with the current id is enough.

The failed baseline needs a flag on each record, not the static one. A false return concerns a single reading, whereas an exception from the native call suggests the function is unusable, which is why it disables timing everywhere. I keep that distinction: the exception path still clears mGetThreadTimes and logs the same message, while a false return only leaves the one record without a baseline. The comment on the static flag currently says any failed baseline read turns timing off, which is not what happens, so it has to be corrected.

The baseline and the later readings should go through one helper, with the platform check, the flag check, the result check and the catch in a single place. Since only the sum of kernel and user time is ever reported, the helper can return that sum and the record can store one baseline instead of two. The detour through DateTime.FromFileTime then goes away: a TimeSpan tick is also 100 ns, so 20,000,000 plus 5,000,000 units still becomes 2500 ms with the same truncation to int.

Publishing the final value needs a little care, because another thread may hold the record while End runs. Two fields, a flag and a number, could be observed half updated. A single int with -1 meaning not final avoids that, since an int is written atomically and a thread's usage does not run backwards, so a real measurement does not come out as -1. A reader racing with End gets either 0 or the finished total, never a mixture.

Taking the reading inside End's lock adds one short native call to the time the lock is held. I accept that, because the convention is that the registry changes records while holding its lock. A caller on the handling thread will notice one difference: time spent after End, for instance on preparing the report itself, no longer counts. That is the right meaning for the cost of the call, and the wanted outcome says so openly.

Some behaviour should stay as it is. Off Windows the helper returns false before touching kernel32, so there is no baseline and both the live and the final value are 0. On the handling thread, with a good baseline and the call still open, the result is computed from the same counters as today. The constructor still has to run on the handling thread, and its comment should now add that the later measurement depends on the same thread.

Tests can pin most of this without exact timings. On Windows, one should start a call, burn some processor time, end it, burn more, and check that repeated reads agree, including one from a second thread. Another should read an open call from a second thread and expect 0. Off Windows every read should be 0 before and after End. The false return from the native function is hard to provoke in a test, so that path probably has to be settled by careful review.

@@ -58,8 +58,9 @@
             mIsGitServerCall = bIsGitServerCall;
             mIsWebUICall = bIsWebUICall;
 
-            // Must run on the thread that will handle the call, because the baseline CPU times are
-            // read for the calling thread.
+            // Must run on the thread that will handle the call, because the baseline CPU usage is
+            // read for the calling thread and later readings are only taken on the thread whose
+            // id is in mThread.
             InitializeWindowsThreadUsage();
         }
 
@@ -259,38 +260,52 @@
         }
 
         /// <summary>
-        /// Returns the kernel plus user CPU time the calling thread has used since construction, in
-        /// milliseconds. Both readings are FILETIME counts of 100-ns units, turned into DateTimes
-        /// only so they can be subtracted. Example: kernel time grew by 20,000,000 units (2 s) and
-        /// user time by 5,000,000 (0.5 s), giving 2500. Returns 0 off Windows, after a failed
-        /// baseline read, or when the current read fails.
+        /// Returns the kernel plus user CPU time the handling thread has spent on this call, in
+        /// milliseconds. Once the call has ended, the value is the one taken at that moment and any
+        /// thread can read it. While the call is running, only the handling thread can measure it;
+        /// other threads get 0. Also returns 0 off Windows, after a failed baseline read, or when
+        /// the current read fails.
         /// </summary>
         public int GetThreadTime()
         {
-            if (!PlatformIdentifier.IsWindows())
+            // Read the field once: End can store the final value while another thread is here.
+            int finalThreadTime = mFinalThreadTime;
+
+            if (finalThreadTime != THREAD_TIME_NOT_FINAL)
+                return finalThreadTime;
+
+            return MeasureThreadTime();
+        }
+
+        /// <summary>
+        /// Takes the last CPU reading of the call and keeps it, so work the thread does afterwards
+        /// is not charged to this call. Must run on the handling thread.
+        /// </summary>
+        internal void StopThreadTime()
+        {
+            mFinalThreadTime = MeasureThreadTime();
+        }
+
+        /// <summary>
+        /// Subtracts the baseline from the current usage. FILETIME units and TimeSpan ticks are both
+        /// 100 ns. Example: kernel time grew by 20,000,000 units (2 s) and user time by 5,000,000
+        /// (0.5 s), giving 2500.
+        /// </summary>
+        int MeasureThreadTime()
+        {
+            if (!mbHasThreadUsageBaseline)
                 return 0;
 
-            if (!mGetThreadTimes)
+            // The counters are always those of the calling thread, so on any other thread they
+            // have nothing to do with the baseline.
+            if (System.Threading.Thread.CurrentThread.ManagedThreadId != mThread)
                 return 0;
 
-
-            long newCreation;
-            long newExit;
-            long newKernel;
-            long newUser;
-
-            if (!GetThreadTimes(
-                GetCurrentThread(),
-                out newCreation,
-                out newExit,
-                out newKernel,
-                out newUser))
-            {
+            long currentUsage;
+            if (!TryGetThreadUsage(out currentUsage))
                 return 0;
-            }
-
-            return (int)((DateTime.FromFileTime(newKernel) - DateTime.FromFileTime(mKernelInitTime)) +
-                         (DateTime.FromFileTime(newUser) - DateTime.FromFileTime(mUserInitTime))).TotalMilliseconds;
+
+            return (int)TimeSpan.FromTicks(currentUsage - mInitThreadUsage).TotalMilliseconds;
         }
 
         public void SetAsAuthenticated()
@@ -389,29 +404,48 @@
         }
 
         /// <summary>
-        /// Reads the baseline kernel and user times that GetThreadTime subtracts from; the creation
-        /// and exit times are discarded. The platform and flag checks come before any kernel32
-        /// call.
+        /// Reads the baseline usage that later readings are compared with, and remembers whether
+        /// the read worked. Without a baseline the call reports no CPU time at all.
         /// </summary>
         void InitializeWindowsThreadUsage()
         {
+            mbHasThreadUsageBaseline = TryGetThreadUsage(out mInitThreadUsage);
+        }
+
+        /// <summary>
+        /// Reads the kernel plus user time the calling thread has used in its whole life, in 100-ns
+        /// FILETIME units; the creation and exit times are discarded. Returns false when there is
+        /// no valid reading. The platform and flag checks come before any kernel32 call.
+        /// </summary>
+        static bool TryGetThreadUsage(out long usage)
+        {
+            usage = 0;
+
             if (!PlatformIdentifier.IsWindows())
-                return;
+                return false;
 
             if (!mGetThreadTimes)
-                return;
+                return false;
 
             try
             {
                 long CreationTime;
                 long ExitTime;
-
-                GetThreadTimes(
+                long KernelTime;
+                long UserTime;
+
+                if (!GetThreadTimes(
                     GetCurrentThread(),
                     out CreationTime,
                     out ExitTime,
-                    out mKernelInitTime,
-                    out mUserInitTime);
+                    out KernelTime,
+                    out UserTime))
+                {
+                    return false;
+                }
+
+                usage = KernelTime + UserTime;
+                return true;
             }
             catch (Exception ex)
             {
@@ -425,6 +459,8 @@
                     "Failed to invoke GetThreadTimes {0}",
                     ex.Message);
             }
+
+            return false;
         }
 
         /// <summary>
@@ -446,8 +482,8 @@
         Status mStatus = Status.Run;
 
         /// <summary>
-        /// Static, so one failed baseline read turns off thread timing for every later call in the
-        /// process.
+        /// Static, so one read that throws turns off thread timing for the whole process. A read
+        /// that merely returns false does not change it.
         /// </summary>
         static bool mGetThreadTimes = true;
 
@@ -483,13 +519,22 @@
         int mMethodProcessTime = 0;
 
         /// <summary>
-        /// Baseline kernel and user times in 100-ns FILETIME units; they stay 0 when not read.
-        /// </summary>
-        long mKernelInitTime = 0;
+        /// Baseline kernel plus user time in 100-ns FILETIME units; only meaningful when
+        /// mbHasThreadUsageBaseline is true.
+        /// </summary>
+        long mInitThreadUsage = 0;
+
+        bool mbHasThreadUsageBaseline = false;
 
         int mSerializationTime = 0;
 
-        long mUserInitTime = 0;
+        /// <summary>
+        /// CPU milliseconds kept when the call ends. A single int, so a thread reading it while the
+        /// call ends sees either the marker or the complete value.
+        /// </summary>
+        int mFinalThreadTime = THREAD_TIME_NOT_FINAL;
+
+        const int THREAD_TIME_NOT_FINAL = -1;
 
         int mCompressTime = 0;
 
@@ -619,6 +664,9 @@
                 if (mRunning.TryGetValue(id, out methodCall))
                 {
                     mRunning.Remove(id);
+
+                    // This is still the handling thread, so its CPU counters belong to the call.
+                    methodCall.StopThreadTime();
                     return methodCall;
                 }
 
